Some puzzle types build their question from values in the parameter list: one value for types 3–7, 9, 10, 13, 14 and 17, and six for types 15 and 16. A caller has no way to ask a puzzle how many values it needs or whether they are all present. If the list is short, turning the puzzle into question text fails with an index error, and the only place the counts are written down is a comment. Puzzles should report their own requirement, so generator code can check a puzzle before displaying it.

A Problem stores its substitution values in a List<string> named parameter and exposes it through the Parameter property. ProblemToString then indexes into that list directly. Types 3, 4, 5, 6, 7, 9, 10, 13, 14 and 17 read parameter[0], and types 15 and 16 read parameter[0] through parameter[5]. No count check happens first. If a generator forgets to fill the list, or fills only part of it, the call fails inside the indexer with an ArgumentOutOfRangeException, and nothing in that exception says which type needed what. The doc comment on the field is the only place that records the counts, and code cannot consult a comment.

The program probably fills these values in the generator right after choosing a type, as in problem.Parameter.Add(GXS2). In one place it reads back problem.Parameter[0], so the generator already relies on the per-type shape without any way to confirm it. I want the puzzle itself to answer two questions. How many values does this type need, and are they all present now?

I will add a read-only RequiredParameterCount property and an IsParameterComplete() method in a new region after the Parameter property. The property switches on problemID. It uses stacked case labels so that types 3–7, 9, 10, 13, 14 and 17 give 1, types 15 and 16 give 6, and every other ID gives 0. That matches what ProblemToString reads. An unknown ID already gets an empty string from ProblemToString and reads nothing, so 0 is the honest answer for it. The method returns true when the list is non-null and holds at least that many entries.

The constructor's switch suggests a different approach: add a field and set it in each of the seventeen cases, as MinProblem is set there. I prefer computing the count from the current problemID. The ProblemID setter is public, and a value stored at construction would go stale if the type were changed later. The getter re-reads the field each time. Grouping the labels also keeps the mapping in one short block that can be compared against ProblemToString at a glance. I am also not adding a guard inside ProblemToString. Its current behaviour, including the exception it throws on a short list, stays as it is. Callers that want to avoid it now have a check to call first.

On edge cases, "at least" rather than "exactly" is deliberate. ProblemToString only ever reads the leading entries, so extra values are harmless, and rejecting them would be a stricter rule than the string builder has. The null test matters because the Parameter setter accepts any value, including null, and calling Count on null would throw the kind of error this feature is meant to prevent. Types 1, 2, 8, 11 and 12 need nothing, so they report complete even with an empty list. That is correct, because ProblemToString never touches the list for them.

Some worked values. A new Problem(2, 3, 1) with its fresh, empty list reports RequiredParameterCount 1 and IsParameterComplete() false. Today, calling ProblemToString on it throws ArgumentOutOfRangeException at parameter[0], and that call behaves the same afterwards. Once Parameter is set to a list holding "5", the check turns true and ProblemToString gives 2.以下选项中哪道题的答案与第5题相同：, exactly as before. A type 15 puzzle with only three values reports 6 and false. The existing call would have failed at parameter[3].

Three comments become incomplete and need updating. The file's header comment describes what the class offers, so it gains a sentence about the new query. The doc comment on the parameter field says the list must be filled before ProblemToString, so it should point to the check. The comment inside ProblemToString should say that a short list makes the indexing throw and that IsParameterComplete avoids this. Nothing else changes: no existing name, result or default is altered, and every current caller compiles and behaves as it does today.

A test should pin the count for a one-value type, a six-value type, a no-value type and an out-of-range ID such as 20, which should give 0. It should also show IsParameterComplete flipping from false to true as values are added to a type 3 puzzle. Finally, it should check that a null Parameter makes a type 17 puzzle report false rather than throw.

@@ -4,7 +4,9 @@
  * constructor picks, by type ID, a question template, the IsCopy flag and the range of set sizes
  * the type allows. IsInstantiate tests a set size against that range. ProblemToString,
  * AnswerToString and ToAnswer turn the stored data into display text, and GameObject links the
- * puzzle to the UI object whose ProblemManager shows it.
+ * puzzle to the UI object whose ProblemManager shows it. RequiredParameterCount and
+ * IsParameterComplete tell callers how many values a type's question needs and whether the
+ * parameter list already holds them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Values substituted into the question. Types 3–7, 9, 10, 13, 14 and 17 read one entry and
     /// types 15 and 16 read six, so the list must be filled before ProblemToString is called for
-    /// them.
+    /// them; RequiredParameterCount gives that number and IsParameterComplete checks it.
     /// </summary>
     private List<string> parameter = new List<string>();
 
@@ -259,6 +261,50 @@
         {
             parameter = value;
         }
+    }
+    #endregion
+
+    #region 判断参数
+    /// <summary>
+    /// Number of Parameter entries ProblemToString reads for this type: 1 for types 3–7, 9, 10,
+    /// 13, 14 and 17, 6 for types 15 and 16, and 0 for every other ID.
+    /// </summary>
+    public int RequiredParameterCount
+    {
+        get
+        {
+            int re = 0;
+            switch (problemID)
+            {
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                case 9:
+                case 10:
+                case 13:
+                case 14:
+                case 17:
+                    re = 1;
+                    break;
+
+                case 15:
+                case 16:
+                    re = 6;
+                    break;
+            }
+            return re;
+        }
+    }
+
+    /// <summary>
+    /// True when Parameter is set and holds at least RequiredParameterCount entries, so
+    /// ProblemToString can build the question without running past the end of the list.
+    /// </summary>
+    public bool IsParameterComplete()
+    {
+        return parameter != null && parameter.Count >= RequiredParameterCount;
     }
     #endregion
 
@@ -285,7 +331,8 @@
     {
         string re = string.Empty;
         // Prefixes the question with its index and a dot; index 4 of type 17 with parameter "2"
-        // gives 4.请问第2题的答案为：, and an unknown type gives an empty string.
+        // gives 4.请问第2题的答案为：, and an unknown type gives an empty string. A list shorter than
+        // RequiredParameterCount makes the indexing below throw; IsParameterComplete checks it first.
         switch (problemID)
         {
             case 1:
